The in-game HUD picks and assigns character icons through a lot of repeated code. The emote is checked twice in a row, once for the name prefix and once for the list to search. The search itself is written out three times. The status setup repeats the same mesh and material steps for each of the four players and fetches renderers it never uses. A mistake in one copy would be easy to miss. We want each rule stated once, with every icon, fallback mesh, error message and public member behaving exactly as today.

The character icons pass through two methods. SetupStatusHUD puts a mesh and a material on four icon holders, and FindMesh turns an emote and a character type into one of the configured meshes. Both do the right thing today, as far as I can tell from reading them. The trouble is how much text they need for it, and how little of that text differs from one copy to the next.

In FindMesh the emote drives two separate runs of if statements. The first run puts "normal_", "happy_" or "dead_" in front of the character name. The second run tests the same three emotes again and loops over iconNormalMeshes, iconHappyMeshes or iconDeadMeshes. Which prefix belongs to which list is therefore never stated in one spot. It only holds because two distant conditions happen to agree.

The three loops are identical apart from the list. Each walks from index 0, compares Mesh.name with the built string, stores the match in retMesh and breaks. That is one algorithm in three copies, and it is the kind of code where a pasted block keeps the wrong list name in one of its mentions. Such a slip would compile cleanly and show up only as a wrong icon, or as an index error if the lists differ in length.

SetupStatusHUD has a milder version of the same problem. It assigns four meshes, then fetches four renderers into the locals player1IconRndr to player4IconRndr, and then calls GetComponent again on every holder to set the material. The locals are never read, so they suggest a purpose they do not have. The real rule, that a holder gets the normal mesh of its character plus iconMat, is spread over three groups of lines.

For FindMesh I want a single switch on the emote, where each case adds its prefix and searches its own list. Prefix and list then sit next to each other, and supporting another emote means one more case instead of two more conditions in two places. The switch is safe because the present conditions compare one unchanging parameter with three different values, so at most one of them can hold in each run.

The search moves into a small private method, FindMeshByName, which takes the list and the finished name. It returns the first entry whose name is equal, and iconFailMesh if the loop runs out. I considered having the switch only select a list variable and keeping one loop below it. That would need a null or empty starting value for emotes without a list, and a null check there would also quietly hide a list that really is null, where the present code fails on Count. Passing the list straight to the search avoids that difference.

Another option would be a dictionary keyed by name. I do not want it here. The public lists can be filled by whoever builds the HUD, and the play scene does exactly that with Add calls, so a lookup table would have to be built at the right moment and kept in step with them. A linear search over the current list has no such timing question, and it keeps the rule that the first of two equally named meshes wins.

For SetupStatusHUD I want a private SetupIcon that takes a holder and a character type, so that each player becomes one call. I pass the type rather than the player info object because the type is all the icon needs, and FindMesh already accepts it as SQ_CharType. I leave the scale resets for the health and mod bars in that method alone, since they are not part of choosing or assigning icons.

Take the name from the FindMesh summary, "Red_Sqrl" with the normal emote. By the time the prefix is chosen, meshString is "red_squirrel". Today the first condition makes it "normal_red_squirrel", the HAPPY and DEAD prefixes are skipped, and the first loop returns the entry of that name from iconNormalMeshes. With the switch, the NORMAL case builds the same "normal_red_squirrel" and hands it to FindMeshByName together with iconNormalMeshes, which finds the same entry.

Now take the dead emote for the same character when iconDeadMeshes holds nothing called "dead_red_squirrel". Today the loop ends without a match and retMesh keeps the fallback it starts with. In the new form the search itself returns iconFailMesh, so the result is the same mesh. If iconFailMesh is unassigned, retMesh is null either way and the error is logged. The prefix is still written back into meshString before the search, so the message names "dead_red_squirrel" and not the bare character name. That is why the cases assign meshString instead of passing a joined string directly.

An emote outside the three needs a thought as well. Today it matches no condition, so the name gets no prefix, no list is searched and retMesh is left as it is. The switch has no default case, which gives exactly that outcome. An entry in a list that is null is read through its name just as before, in the same index order, so I am neither adding protection there nor taking any away.

One order does shift in the status setup. Today all four meshes are assigned before any material is, whereas each holder will now receive its mesh and then its material before the next holder is touched. The holders are separate objects and neither assignment reads the other, so the finished state is the same. A missing holder, renderer or player info object could stop the work at a different intermediate point, and it would still fail in the same call.

Two comments need to follow the code. The description of the icon lists says the matching by name happens in FindMesh, and it should point to FindMeshByName instead. The FindMesh summary says iconFailMesh is kept when nothing matches, which describes a local variable holding on to its start value. Saying that it is returned fits the new flow, and it is also what a caller cares about. No public name or signature moves, so SQ_HUD's call to SetupStatusHUD and the scene code that fills the lists carry on unchanged.

A test should pin down the pairing first: with one mesh in each list, the three emotes should each return the mesh from their own list for the same character. A second case should remove the match and expect iconFailMesh. A third should put two meshes with the same name in one list and expect the first. For the setup, I would check that four different character types end up on the four matching holders, because swapping two arguments among the four calls is the one new mistake this shape still allows.

@@ -26,7 +26,7 @@
     /// </summary>
     public float curTime = 60;
     /// <summary>
-    /// Icon meshes are matched by Mesh.name, such as "normal_&lt;character name&gt;", in FindMesh;
+    /// Icon meshes are matched by Mesh.name, such as "normal_&lt;character name&gt;", in FindMeshByName;
     /// the happy and dead lists follow the same pattern.
     /// </summary>
     public List<Mesh> iconNormalMeshes = new List<Mesh>();
@@ -430,20 +430,10 @@
     public void SetupStatusHUD()
     {
         // Each icon starts as the normal emote for that player's character type.
-        uiP1IconHolder.sharedMesh = FindMesh(SQ_Emote.NORMAL, hud.missionControl.player1Info.playerType);
-        uiP2IconHolder.sharedMesh = FindMesh(SQ_Emote.NORMAL, hud.missionControl.player2Info.playerType);
-        uiP3IconHolder.sharedMesh = FindMesh(SQ_Emote.NORMAL, hud.missionControl.player3Info.playerType);
-        uiP4IconHolder.sharedMesh = FindMesh(SQ_Emote.NORMAL, hud.missionControl.player4Info.playerType);
-
-        Renderer player1IconRndr = uiP1IconHolder.GetComponent<Renderer>();
-        Renderer player2IconRndr = uiP2IconHolder.GetComponent<Renderer>();
-        Renderer player3IconRndr = uiP3IconHolder.GetComponent<Renderer>();
-        Renderer player4IconRndr = uiP4IconHolder.GetComponent<Renderer>();
-
-        uiP1IconHolder.GetComponent<Renderer>().material = iconMat;
-        uiP2IconHolder.GetComponent<Renderer>().material = iconMat;
-        uiP3IconHolder.GetComponent<Renderer>().material = iconMat;
-        uiP4IconHolder.GetComponent<Renderer>().material = iconMat;
+        SetupIcon(uiP1IconHolder, hud.missionControl.player1Info.playerType);
+        SetupIcon(uiP2IconHolder, hud.missionControl.player2Info.playerType);
+        SetupIcon(uiP3IconHolder, hud.missionControl.player3Info.playerType);
+        SetupIcon(uiP4IconHolder, hud.missionControl.player4Info.playerType);
 
         // A local scale of one is a full bar; the update methods shrink only the x axis.
         uiP1HealthBar.transform.localScale = Vector3.one;
@@ -462,6 +452,16 @@
         SetScoreGoal(-1);
 
         ShowTime();
+    }
+
+    /// <summary>
+    /// Gives one icon holder the normal emote mesh of the character type and the shared icon
+    /// material.
+    /// </summary>
+    void SetupIcon(MeshFilter iconHolder, SQ_CharType charType)
+    {
+        iconHolder.sharedMesh = FindMesh(SQ_Emote.NORMAL, charType);
+        iconHolder.GetComponent<Renderer>().material = iconMat;
     }
 
     /// <summary>
@@ -585,7 +585,7 @@
     /// <summary>
     /// Builds the lower-case character name, replaces "_sqrl" with "_squirrel", adds the emote
     /// prefix, then searches that emote's list by Mesh.name. For example, "Red_Sqrl" becomes
-    /// "normal_red_squirrel". When nothing matches, iconFailMesh is kept.
+    /// "normal_red_squirrel". When nothing matches, iconFailMesh is returned.
     /// </summary>
     public Mesh FindMesh(SQ_Emote emote, SQ_CharType charType)
     {
@@ -599,52 +599,20 @@
             meshString = meshString.Replace("_sqrl", "_squirrel");
         }
 
-        if(emote == SQ_Emote.NORMAL)
-        {
-            meshString = "normal_" + meshString;
-        }
-        if (emote == SQ_Emote.HAPPY)
-        {
-            meshString = "happy_" + meshString;
-        }
-        if (emote == SQ_Emote.DEAD)
-        {
-            meshString = "dead_" + meshString;
-        }
-
-
-        if (emote == SQ_Emote.NORMAL)
-        {
-            for(int i = 0; i < iconNormalMeshes.Count; i++)
-            {
-                if(iconNormalMeshes[i].name == meshString)
-                {
-                    retMesh = iconNormalMeshes[i];
-                    break;
-                }
-            }
-        }
-        if (emote == SQ_Emote.HAPPY)
-        {
-            for (int i = 0; i < iconHappyMeshes.Count; i++)
-            {
-                if (iconHappyMeshes[i].name == meshString)
-                {
-                    retMesh = iconHappyMeshes[i];
-                    break;
-                }
-            }
-        }
-        if (emote == SQ_Emote.DEAD)
-        {
-            for (int i = 0; i < iconDeadMeshes.Count; i++)
-            {
-                if (iconDeadMeshes[i].name == meshString)
-                {
-                    retMesh = iconDeadMeshes[i];
-                    break;
-                }
-            }
+        switch (emote)
+        {
+            case SQ_Emote.NORMAL:
+                meshString = "normal_" + meshString;
+                retMesh = FindMeshByName(iconNormalMeshes, meshString);
+                break;
+            case SQ_Emote.HAPPY:
+                meshString = "happy_" + meshString;
+                retMesh = FindMeshByName(iconHappyMeshes, meshString);
+                break;
+            case SQ_Emote.DEAD:
+                meshString = "dead_" + meshString;
+                retMesh = FindMeshByName(iconDeadMeshes, meshString);
+                break;
         }
         // Reached only when nothing matched and iconFailMesh is unassigned, or when a list holds a
         // null entry that matched.
@@ -654,6 +622,22 @@
         }
 
         return retMesh;
+    }
+
+    /// <summary>
+    /// Returns the first mesh in the list whose Mesh.name equals meshName, or iconFailMesh when
+    /// there is none.
+    /// </summary>
+    Mesh FindMeshByName(List<Mesh> meshes, string meshName)
+    {
+        for (int i = 0; i < meshes.Count; i++)
+        {
+            if (meshes[i].name == meshName)
+            {
+                return meshes[i];
+            }
+        }
+        return iconFailMesh;
     }
 
     #endregion
